The optional arguments to komut are read in three different hand-rolled ways. role relies on a nullable-default trick inside Bayt. seviye checks d.Length inline and casts a ushort zero. kesif guards Bayt with its own length test. Each rule reads slightly differently, and Bayt's signature hides whether a value is required or optional, so a new optional parameter invites a fourth variant. Required and optional arguments should read plainly at each call site, with one consistent rule: a missing optional value takes its default, and a present one is always parsed. Every command's output and usage fallback must stay exactly as it is today.

Today Bayt has the signature byte Bayt(int i, byte? varsayilan = null). Its body is varsayilan is { } v && d.Length <= i ? v : byte.Parse(d[i]). That one expression covers two different jobs. Called with one argument, it is a required read that throws IndexOutOfRangeException when the value is missing. Called with a default, it is an optional read. Nothing at the call site shows which job applies except whether a second number was passed. The nullable parameter and the property-pattern test are also a roundabout way to say "use this default if the argument is absent." The comment above Bayt has to explain it with worked values, which suggests the code alone does not say it.

The other optional arguments do not use Bayt's default at all. seviye writes d.Length > 2 ? ushort.Parse(d[2]) : (ushort)0 inline, because Bayt only produces a byte. kesif writes d.Length > 0 && Bayt(0) != 0, guarding a required read with its own length test. That makes three spellings of one rule, and two of them repeat the index, once in the length check and once in the read, which is where an off-by-one would creep in.

I want required reads and optional reads to be separate, obviously named helpers. Bayt(int i) becomes just byte.Parse(d[i]), the required read. BaytYoksa(int i, byte varsayilan) returns i < d.Length ? byte.Parse(d[i]) : varsayilan. UshortYoksa does the same for the one ushort argument. With these, role reads BaytYoksa(0, 0) and BaytYoksa(1, 3). seviye reads UshortYoksa(2, 0). kesif reads BaytYoksa(0, 0) != 0. The default sits right next to the index it belongs to, and the length test is written once per type.

I considered keeping a single helper and making it generic over IParsable, so one function could serve both byte and ushort. That is more machinery than two one-line local functions, and it makes the call sites less obvious to someone who does not know the static-abstract pattern. Local functions cannot be overloaded, so a separate name is needed anyway. I also do not want the optional helpers to swallow parse failures. An argument that is present must still be parsed and still throw, so the existing catch keeps turning bad input into the usage text.

The evaluation order and exception types have to stay the same. In seviye, Bayt(0) and Bayt(1) are still evaluated before the optional third value, so a missing required argument still throws IndexOutOfRangeException first. For kesif, the old expression short-circuits to false when there are no arguments and otherwise parses d[0] and compares it with zero. BaytYoksa(0, 0) != 0 gives false in the first case and the same comparison in the second, so the result does not change.

Some concrete cases: komut role with no values gives 0 and 3 under both the old Bayt(0, 0), Bayt(1, 3) and the new BaytYoksa(0, 0), BaytYoksa(1, 3). komut role 2 gives 2 and 3 in both. komut role 300 throws OverflowException from byte.Parse in both and prints the usage. komut seviye 4 1 passes 0 as the limit before and after. komut seviye 4 1 x throws FormatException from ushort.Parse in both. komut kesif yields false and komut kesif 1 yields true either way. komut okuyucu with too few values still throws IndexOutOfRangeException through the plain Bayt.

Two comments describe the current mechanism and need updating. The one above the argument array says the builders read values by position through Bayt and d[i], and that a missing value ends in the usage text. That stays true for required reads, but it should name the optional readers too. The comment above Bayt walks through Bayt(0,0) and Bayt(1,3). Those examples now belong to BaytYoksa, while the note that Bayt(0) with no arguments throws stays with Bayt. The comment in the catch block that mentions ushort.Parse("x") is still accurate and can stay.

A test should pin down the boundary in both optional helpers. The default must apply exactly when i is at least d.Length, and never when an argument is present, even an empty or out-of-range one. The tests should also cover the role, seviye and kesif outputs for each of the example inputs above, so the hex written for every command stays byte for byte the same.

@@ -8,8 +8,9 @@
 // Returned instead of throwing when a TryParse fails. ayar2-yaz also returns it when its first
 // argument does not parse as a settings-2 reply.
 const string Reddedildi = "Ayrıştırıcı bu cevabı reddetti: boyu, başlığı ya da bir değeri geçersiz.";
-// The builders read these values by position through Bayt and d[i], so a missing value throws
-// IndexOutOfRangeException and ends in the usage text.
+// The builders read required values by position through Bayt and d[i], so a missing value throws
+// IndexOutOfRangeException and ends in the usage text. Optional values are read through BaytYoksa
+// and UshortYoksa, which fall back to their default only when the value is absent.
 var d = args.Skip(2).ToArray();
 try
 {
@@ -39,10 +40,10 @@
 {
     "kart-yaz" => Hex(CreateSetIdCommand(d[0], d[1])),
     "kart-sil" => Hex(CreateDeleteIdCommand(d[0])),
-    "role" => Hex(CreateRelayCommand(Bayt(0, 0), Bayt(1, 3))),
+    "role" => Hex(CreateRelayCommand(BaytYoksa(0, 0), BaytYoksa(1, 3))),
     "cihaz-bilgi" => Hex(CreateGetDeviceInfoCommand()),
     "okuyucu" => Hex(CreateSetReaderInfoCommand(Bayt(0), Bayt(1), Bayt(2), Bayt(3), Bayt(4), Bayt(5) != 0, Bayt(6), Bayt(7), Bayt(8) != 0)),
-    "seviye" => Hex(CreateSetLevelInfoCommand(Bayt(0), Bayt(1) != 0, d.Length > 2 ? ushort.Parse(d[2]) : (ushort)0)),
+    "seviye" => Hex(CreateSetLevelInfoCommand(Bayt(0), Bayt(1) != 0, UshortYoksa(2, 0))),
     "grup" => Hex(CreateSetGroupCommand(Bayt(0))),
     "grup-sifirla" => Hex(CreateResetGroupsCommand()),
     "saat-oku" => Hex(CreateGetTimeCommand()),
@@ -55,7 +56,7 @@
         : TryParseDeviceSettings2Response(Convert.FromHexString(d[0]), out var ayar, DirektGovdeBaslangic)
             ? Hex(CreateSetDeviceSettings2Command(ayar, IPAddress.Parse(ip).GetAddressBytes())) : Reddedildi,
     "ayar3-oku" => Hex(CreateGetDeviceSettings3Command()),
-    "kesif" => Hex(CreateDiscover2Command(d.Length > 0 && Bayt(0) != 0)),
+    "kesif" => Hex(CreateDiscover2Command(BaytYoksa(0, 0) != 0)),
     _ => throw new FormatException(),
 };
 
@@ -89,8 +90,10 @@
 // becomes uppercase hex without separators, the form that cevap reads back and that lines such as
 // 5555CCCC6306 use.
 string Hex(byte[]? paket) => paket is null ? "Komut oluşturulmadı: kütüphane bu değerleri reddetti." : Convert.ToHexString(paket);
+// Bayt reads a required argument: Bayt(0) with no arguments throws IndexOutOfRangeException.
+byte Bayt(int i) => byte.Parse(d[i]);
 // The default applies only when argument i is absent; an argument that is present is always
-// parsed. For role alone, Bayt(0,0) is 0 and Bayt(1,3) is 3. For role 2 they are 2 and 3. Bayt(0)
-// with no arguments throws IndexOutOfRangeException.
-byte Bayt(int i, byte? varsayilan = null) => varsayilan is { } v && d.Length <= i ? v : byte.Parse(d[i]);
+// parsed. For role alone, BaytYoksa(0, 0) is 0 and BaytYoksa(1, 3) is 3. For role 2 they are 2 and 3.
+byte BaytYoksa(int i, byte varsayilan) => i < d.Length ? byte.Parse(d[i]) : varsayilan;
+ushort UshortYoksa(int i, ushort varsayilan) => i < d.Length ? ushort.Parse(d[i]) : varsayilan;
 string Sonuc(bool basarili) => basarili ? "başarılı" : "başarısız";
